Loss ratios in BattleData.Init are taken from entries the parser otherwise rejects, and some unusual messages break it. An attacking tuple not tagged "battlefield" still sets myLosePer, and enemyLosePer comes from the first enemy element whatever its tag. An empty enemy list, or a battlefield that ends before its loss ratio, makes Init fail. Only accepted battlefields should supply a ratio, with the enemy's coming from the first accepted one. A missing ratio should count as 0, and with no accepted battlefield the value should stay as it was. Well-formed messages must give the same ratios as today.

The two loss ratios are the one part of a battlefield that Init reads without asking whether the battlefield is valid. On the attacking side the tag check wraps the work on the tuple, but the myLosePer assignment sits after that block closes. On the defending side the loop skips elements with other tags, yet once it ends, enemyLosePer is read from element 0 of the list with only a type test. Both ratios are copied from this object into the battle when it is set up, so a wrong value here travels on.

The first consequence is a wrong number. Take an enemy list whose first element has some other tag and 2500 at index 13, followed by a real battlefield with 500 there. Today the loop ignores the first element as a battlefield, but the read after the loop still takes its 2500, so enemyLosePer becomes 0.25. The side that is really fighting has a ratio of 0.05, and that is what the new lines give.

The second consequence is a failure. With an empty enemy list the loop runs zero times, and then defenseRole.Value[0] asks for an element that does not exist, probably ending in an IndexOutOfRangeException. The type test does not help, because the index is evaluated before it. In the same way, an attacking tuple holding only a tag other than "battlefield" skips the block and then fails at attackRole.Value[13]. Under the new lines neither case touches a ratio, so a fresh object keeps both at 0.

The third case is an accepted battlefield that carries the earlier fields but stops before index 13. Both present expressions look at Value[13] straight away, so they only cope with an ErlByte in that position and not with the position being absent. I treat the absent element like the ErlByte: no ratio was sent, so the ratio is 0. That keeps to the meaning the code already gives to a missing value and invents no new default.

The attacking fix is mostly one of placement: the assignment belongs inside the "battlefield" block. For the defenders I could keep the read after the loop and merely test the length and the tag of element 0. That would stop the failure, but it would lose the ratio whenever the accepted battlefield comes second. Reading it inside the loop, where rejected elements have already been skipped, ties the ratio to the same decision that accepts the battlefield.

Inside the loop I must not let later battlefields overwrite the ratio. Today a list of two good battlefields with 500 and 2500 gives 0.05, because element 0 wins, and that has to hold. A local flag, set once the first accepted battlefield has been read, does this. I declare it in the "fight_enemy" branch, not as a field, so that each such entry starts afresh and a later one can still replace the ratio, as the present unconditional read does.

If the first accepted battlefield is a short one, its ratio is 0 and the flag is still set. I do not go on to look for a ratio in the second battlefield. That would pair the first battlefield with a number belonging to another, which is the very kind of mix-up I am removing.

The two present expressions are the same apart from the tuple they read, and both now need the length test. I put the rule in one small private method, GetLosePer, so the sides cannot drift apart. It checks the length before indexing, returns 0 for a short tuple or an ErlByte, and otherwise divides GetInt(13) by 10000f as now. I do not clamp the result: a negative value or one above 10000 passes through unchanged, since nothing here says what range the server promises.

When no battlefield is accepted I leave the field alone and do not force it to 0. On a fresh object the two are the same, and leaving it matches how the present code behaves when element 0 is not an ErlArray. Several comments need to follow. The summary on myLosePer should mention the short tuple and the rejected tag, enemyLosePer deserves a summary of its own, and the remark that myLosePer is still read from an untagged tuple becomes false.

Tests should pin down the empty enemy list, a rejected element ahead of an accepted one, two accepted battlefields with different ratios, an attacking tuple with another tag, and a tuple that ends just before index 13. One ordinary message with 500 and one with an ErlByte should confirm 0.05 and 0 on both sides. The short tuple in such a test has to hold everything the earlier parsing needs; exactly which elements those are still has to be checked when the fixture is built.

@@ -58,10 +58,15 @@
         public LoongData enemyLoongData;
 
         /// <summary>
-        /// Holds element 13 divided by 10000, so a value of 2500 gives 0.25, and holds 0 when that
-        /// element is an ErlByte.
+        /// Holds element 13 of the attacking battlefield divided by 10000, so a value of 2500 gives
+        /// 0.25, and holds 0 when that element is an ErlByte or the battlefield ends before it. A
+        /// "fight_role" tuple with another tag leaves it unchanged.
         /// </summary>
         public float myLosePer;
+        /// <summary>
+        /// Same scale as myLosePer, read from the first defending battlefield that Init accepts;
+        /// an enemy list without one leaves it unchanged.
+        /// </summary>
         public float enemyLosePer;
 
         public string AttackName;
@@ -120,8 +125,8 @@
                 {
                     ErlArray attackRole = erl.Value.GetErlArray(1); // 攻击方
 
-                    // A tuple not tagged "battlefield" adds no roles, skills or buffs, but
-                    // myLosePer is still read from it.
+                    // A tuple not tagged "battlefield" adds no roles, skills or buffs, and
+                    // myLosePer is not read from it either.
                     if (attackRole.Value.GetAtom(0) == "battlefield")
                     {
                         // Battlefield tuple layout as read here: 1 camp, 2 fighter list, 3
@@ -182,16 +187,20 @@
                             // Each buff value is read as an int and widened to long.
                             attackBuffList.Add(buffStore.Value.GetInt(j));
                         }
+
+                        // For example, a value of 500 gives 0.05.
+                        myLosePer = GetLosePer(attackRole);
                     }
-
-                    // For example, a value of 500 gives 0.05.
-                    myLosePer = attackRole.Value[13] is ErlByte ? 0 : attackRole.Value.GetInt(13) / 10000f;
                 }
                 else if (key == "fight_enemy")
                 {
                     // Each "battlefield" element in this list becomes a separate entry of
                     // defenseRoles; elements with other tags are skipped.
                     ErlList defenseRole = erl.Value.GetErlList(1);
+
+                    // Set once the first accepted battlefield of this entry has supplied
+                    // enemyLosePer, so later ones do not overwrite it.
+                    bool enemyLosePerRead = false;
 
                     for (int j = 0; j < defenseRole.Value.Length; j++)
                     {
@@ -264,13 +273,14 @@
                         {
                             defenseBuffList.Add(defenseBuffStore.Value.GetInt(k));
                         }
-                    }
-
-                    // Reads element 0 of the list whatever its tag is; if that element is not an
-                    // ErlArray, enemyLosePer keeps its earlier value.
-                    if (defenseRole.Value[0] is ErlArray firstEnemy)
-                    {
-                        enemyLosePer = firstEnemy.Value[13] is ErlByte ? 0 : firstEnemy.Value.GetInt(13) / 10000f;
+
+                        // Skipped elements never get here, so an empty list or one without any
+                        // battlefield leaves enemyLosePer at its earlier value.
+                        if (!enemyLosePerRead)
+                        {
+                            enemyLosePer = GetLosePer(defData);
+                            enemyLosePerRead = true;
+                        }
                     }
                 }
                 else if (key == "duplicate_sid")
@@ -298,5 +308,22 @@
             data.armyPower = power;
             return data;
         }
+
+        /// <summary>
+        /// Reads the loss ratio of one battlefield tuple, which is sent in ten-thousandths.
+        /// </summary>
+        private static float GetLosePer(ErlArray battlefield)
+        {
+            const int losePerIndex = 13;
+
+            // A battlefield that ends before the loss ratio counts as having none, the same as
+            // one that holds an ErlByte there.
+            if (battlefield.Value.Length <= losePerIndex || battlefield.Value[losePerIndex] is ErlByte)
+            {
+                return 0;
+            }
+
+            return battlefield.Value.GetInt(losePerIndex) / 10000f;
+        }
     }
 }
